The mapper's main loop does too much in one place. It collects the reader's column names into a list and checks each property against that list, which is a linear search per property. It reads the value, decides whether the column-specific conversion applies, adapts the type and assigns the result, all inline. ConvertToCompatibleType also resolves the destination type for null and DBNull values, which can only ever come back as null. The mapping should read as a few clearly separated steps. Every mapped entity must come out exactly as it does today.

MapProperties currently runs in one sequence. It creates the entity and turns the reader's field names into a List<string> via ToList. It filters entityProperties with readerFieldNames.Contains. Then, inside the loop body, it reads the value by property name. When the property is a MappedPropertyMetadata and the value's runtime type differs from the property type, it runs the column's DbValueToPropertyValue. It passes the result through ConvertToCompatibleType and finally calls SetValue. Three separate concerns sit in one loop: which properties have a column, how one column value becomes a property value, and the assignment. The comments have to carry the explanation for all three.

I want the loop to state only what it does: for each property that has a column, set it to the value read for it. Two private static helpers take over the rest. GetPropertiesWithColumns builds the set of field names and returns the filtered properties. ReadPropertyValue holds the read, the optional column conversion and the compatibility conversion, and returns the final value. The DBNull comment moves with the condition it explains, so it stays next to the code it describes.

For the name set I use a HashSet<string> with StringComparer.Ordinal in place of the list. The old comment says List.Contains compares exactly and case-sensitively. That holds because the list uses the default string equality, which is ordinal. An ordinal HashSet gives the same matching, so a property named "Id" still does not match a column named "ID". Duplicate column names also make no difference, because the set only answers whether a name is present, as the list did. The lookup becomes constant time per property instead of a scan.

The Where stays lazy, but the set is built eagerly inside the helper before the filtered sequence is returned. The reader's names are therefore read once, at the same point as before: after the entity is created and before the first property is visited. Properties without a column are still skipped and keep their defaults. I keep that remark at the loop, because that is where a reader looks for it.

ReadPropertyValue keeps the mismatch check exactly as it is, including value?.GetType() != property.PropertyType. For a nullable property such as int?, an int value still counts as a mismatch, and the column conversion still runs. Tidying that would change behaviour for every nullable mapped column, and that does not belong in a simplification. The reader.GetValue(property.PropertyName) call is unchanged. It probably comes from the data extensions the file already imports, and as an extension method it resolves the same way inside a static helper that takes the DbDataReader as a parameter.

In ConvertToCompatibleType, the current code turns DBNull into null by reassigning value. It then unwraps Nullable and enum types on destinationType, and only at the final condition does value != null stop the conversion. A null or DBNull input does all the type resolution for nothing and still returns null. I return null right away when the value is null or DBNull. That also lets the last condition drop its value != null clause, because nothing past that point can be null. The Nullable and enum unwrapping stays as it is. The doc comment's claim that DBNull becomes null remains true.

Two examples. With no metadata, a column holding long 5 for an int? property follows the same path as before. The property is a NotMappedPropertyMetadata, so no column conversion runs. ConvertToCompatibleType unwraps int? to int, finds that 5L is not an int, and ToType returns int 5, which SetValue assigns. Under the new lines the early return does not fire because 5L is neither null nor DBNull, and the rest is identical. Second example: a mapped string property whose column returns DBNull. Today the mismatch check passes, because DBNull's type is not string, and the column conversion receives DBNull. If that conversion hands DBNull back, ConvertToCompatibleType turns it into null. After the change the column conversion still receives DBNull, and the early return produces the same null.

Other edge cases. A column conversion that returns plain null used to fall through the type resolution and come back as null through the value != null guard; now it returns at once, with the same result. An enum property that receives its enum value still reaches the underlying-type branch, because the value is neither null nor DBNull. It is still converted to the underlying integer, exactly as before. Values that are not IConvertible still come back unchanged.

Nothing outside the file needs to change. MapProperties and Map keep their public signatures, so the IEntityMapper registration in the module initialiser and the test fixture that creates EntityMapper directly are unaffected. ConvertToCompatibleType stays internal static with the same signature for anything else in the assembly that calls it. The file header says MapProperties does the copying. That is still broadly true, but I reword it to say that MapProperties keeps the properties that have a column and copies each of them, since the matching is now a separate step.

Tests should pin down the behaviour the reshuffle must preserve. Matching is case-sensitive, so a differently cased column leaves the property at its default. A DBNull column reaches a mapped property's column conversion and ends as null. A long value lands in an int? property as int. A null or DBNull value passed straight to ConvertToCompatibleType comes back null for any destination type, including a non-nullable value type such as int.

@@ -1,7 +1,8 @@
 /*
  * Builds a new TEntity from the current row of a DbDataReader by copying each column whose name
  * equals a property name. Map chooses the property list: the supplied metadata, or one made by
- * reflection over the type's public properties. MapProperties does the copying. Each value may
+ * reflection over the type's public properties. MapProperties keeps the properties that have a
+ * column and copies each of them. Each value may
  * first pass through a column-specific conversion, then always goes through
  * ConvertToCompatibleType before it is set.
  */
@@ -31,24 +32,10 @@
             // TEntity needs a public parameterless constructor, because Activator.CreateInstance
             // throws without one.
             var entity = Activator.CreateInstance<TEntity>();
-            var readerFieldNames = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
-
-            // List.Contains compares names exactly and case-sensitively. Properties with no
-            // matching column keep their default values.
-            foreach (var property in entityProperties.Where(p => readerFieldNames.Contains(p.PropertyName)))
+            // Properties with no matching column keep their default values.
+            foreach (var property in GetPropertiesWithColumns(reader, entityProperties))
             {
-                var value = reader.GetValue(property.PropertyName);
-
-                // A null or DBNull value also counts as a type mismatch, so the column conversion
-                // receives those values too.
-                if (property is MappedPropertyMetadata mappedPropertyMetadata && value?.GetType() != property.PropertyType)
-                {
-                    value = mappedPropertyMetadata.Column.DbValueToPropertyValue(value);
-                }
-
-                value = ConvertToCompatibleType(value, property.PropertyType);
-
-                property.SetValue(entity, value);
+                property.SetValue(entity, ReadPropertyValue(reader, property));
             }
 
             return entity;
@@ -60,6 +47,30 @@
                 .Select(property => new NotMappedPropertyMetadata(property));
         }
 
+        private static IEnumerable<PropertyMetadata> GetPropertiesWithColumns(DbDataReader reader, IEnumerable<PropertyMetadata> entityProperties)
+        {
+            // The ordinal comparer matches names exactly and case-sensitively.
+            var readerFieldNames = new HashSet<string>(
+                Enumerable.Range(0, reader.FieldCount).Select(reader.GetName),
+                StringComparer.Ordinal);
+
+            return entityProperties.Where(p => readerFieldNames.Contains(p.PropertyName));
+        }
+
+        private static object ReadPropertyValue(DbDataReader reader, PropertyMetadata property)
+        {
+            var value = reader.GetValue(property.PropertyName);
+
+            // A null or DBNull value also counts as a type mismatch, so the column conversion
+            // receives those values too.
+            if (property is MappedPropertyMetadata mappedPropertyMetadata && value?.GetType() != property.PropertyType)
+            {
+                value = mappedPropertyMetadata.Column.DbValueToPropertyValue(value);
+            }
+
+            return ConvertToCompatibleType(value, property.PropertyType);
+        }
+
         /// <summary>
         /// Example: a long 5 bound for an int? property unwraps to int, is not an int, and
         /// IConvertible.ToType returns int 5. DBNull becomes null, enums are targeted through their
@@ -68,9 +79,10 @@
         /// </summary>
         internal static object ConvertToCompatibleType(object value, Type destinationType)
         {
-            if (value == DBNull.Value)
+            // Null and DBNull both map to null, whatever the destination type.
+            if (value == null || value == DBNull.Value)
             {
-                value = null;
+                return null;
             }
 
             if (destinationType.IsNullable())
@@ -83,7 +95,7 @@
                 destinationType = Enum.GetUnderlyingType(destinationType);
             }
 
-            if (value != null && !destinationType.IsInstanceOfType(value) && value is IConvertible convertible)
+            if (!destinationType.IsInstanceOfType(value) && value is IConvertible convertible)
             {
                 return convertible.ToType(destinationType, null);
             }
